A tint colours only those parts of a model that are active at the moment it changes. A part attached or switched on during a long freeze keeps its normal colour. A part that is switched off or detached before the tint ends stays blue for good. A running tint should cover whatever belongs to the model, at the latest by the next frame, and a part that leaves, or outlives the model, should get its own colours back. Colours given to a model between two tints should also survive the next one, instead of falling back to the first ever seen.

The trouble sits in the second half of Refresh. When the top layer equals m_Shown and force is false, the method returns at once. Update calls it with false every frame, so as long as one tint stays on top nothing looks at the model again. The walk over the renderers happens only when the shown layer changes or when someone forces it, which is probably what setting and removing a key do.

That would be fine for a model whose parts never change, but the tints here last long. Agent.cs sets freeze, poison and zombie with a duration of 99999 seconds and takes them off with SetColorBack. In such a span an agent can probably pick up, drop or swap something that hangs under its model, so a single snapshot at the start is not enough.

The walk itself has a second gap. GetComponentsInChildren without an argument skips inactive objects, and the same walk does both the painting and the restoring. A part that is blue and then switched off is therefore missed when the tint ends, and it is still blue when it is switched on again. A part that has been moved out from under the model is missed in the same way, because the restore only reaches what is below the component at that moment.

Take a white part, (1,1,1), attached while the blue freeze layer is shown. Today the next Update finds top equal to m_Shown and returns, so the part stays white on a blue body. With the new lines the same Update finds a renderer that has no entry in m_Original, records (1,1,1) for its material and paints it (0,0,1). When the freeze is removed, the recorded white goes back.

Now take a white part that is present when the freeze begins and is detached halfway. Today its material has (1,1,1) stored in m_Original, yet the loop that would write it back never visits the part, so it remains (0,0,1). With the new lines the next Update sees that its transform is no longer a child of the model, writes (1,1,1) back and forgets it. A part that is merely switched off is still a child, so it keeps the tint and is restored with everything else when the tint ends.

The root of both cases is that m_Original knows materials but not which renderer they belong to. I key it by renderer instead, with the material colours inside. That gives one structure that answers the questions I need: whether this renderer has been painted yet, whether it still belongs here, and what it looked like before. Restoring then works from the record and not from a fresh search, so it no longer matters where the part is or whether it is active.

I consider simply dropping the early return and running the old loop every frame. It would catch attached parts, but it would read rd.materials for every renderer each frame, which builds a new array every time, and it would still miss detached and inactive parts at the end. Unity's OnTransformChildrenChanged message is no better, since it reports only direct children, and a held item is likely to hang deeper, on a hand bone. Polling the hierarchy into a reused list, and reading materials only for renderers that are new or when the tint changes, costs a walk per frame while a tint is shown and little else. With no tint, Refresh only empties a record that is already empty.

When the top layer changes, every renderer is painted again and its materials are read again. A material swapped in during a tint is thus picked up at that point, as it is today, and recorded with its own colour. I do not try to notice such a swap between changes, because that would bring back the array per frame. A swapped-in material that was never painted has no entry and so keeps its own colour when the tint ends.

Emptying the record when the last tint goes has one effect beyond tidiness. Today the first colour ever seen for a material is kept for the life of the component, so a recolouring done between two tints is undone when the second one ends. With the record emptied, the next tint reads the colour as it is when it starts. Between overlapping tints the record stays, so freeze followed by poison still remembers the real colour and not blue.

Destroyed objects need care. A renderer can be destroyed while it is in the record, so Release treats a null renderer as gone, and it skips materials that are null by then. The component itself can also go away in the same frame in which a part is detached, before another Update runs. OnDestroy therefore releases everything, so a dropped item does not stay tinted after the model it came from is gone.

One case stays imperfect. If a tinted part moves straight from one tinted model to another, and the new owner updates first, it records the tinted colour as the part's own. Solving that needs a record shared between models, which seems too much for a rare handover. An untinted new owner is no problem, because the old one restores the part.

A play-mode test should pin down the moments that fail today: attach a child during a tint and expect the tint after a frame; detach one and expect its own colour after a frame; switch one off, remove the tint, switch it on and expect its own colour. I would add one that recolours a material between two tints and expects the new colour back, and one that overlaps two keys and expects the true original once both are gone. SetColor and SetColorBack keep their signatures, so the calls in Agent.cs need no change.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Small helpers for agents' models. A model can carry several tints at once (freeze, poison,
 /// zombie ...), each under its own key; the newest active one colours every material of the model,
-/// and the original colours come back when no tint is left.
+/// and the original colours come back when no tint is left. Parts that join the model while it is
+/// tinted take the tint, and parts that leave it get their own colours back.
 /// </summary>
 public static class HelperFunctions
 {
 	/// <summary>
 	/// Tints the model under key, starting after delay seconds and lasting duration seconds (a huge
-	/// duration lasts until SetColorBack). Setting a key again replaces its tint.
+	/// duration lasts until SetColorBack). Setting a key again replaces its tint. Inactive parts are
+	/// tinted too, so they match when they are switched on.
 	/// </summary>
 	public static void SetColor(Transform model, Color color, string key, int delay, int duration)
 	{
@@ -27,7 +29,7 @@
 	}
 
 	/// <summary>
-	/// Removes the tint set under key.
+	/// Removes the tint set under key, also from parts that are switched off at the moment.
 	/// </summary>
 	public static void SetColorBack(Transform model, string key)
 	{
@@ -53,7 +55,9 @@
 		}
 
 		private List<Layer> m_Layers = new List<Layer>();
-		private Dictionary<Material, Color> m_Original = new Dictionary<Material, Color>();
+		// Every tinted renderer with the colours its materials had before the tint.
+		private Dictionary<Renderer, Dictionary<Material, Color>> m_Original = new Dictionary<Renderer, Dictionary<Material, Color>>();
+		private List<Renderer> m_Renderers = new List<Renderer>();
 		private Layer m_Shown;
 
 		public void Add(string key, Color color, int delay, int duration)
@@ -82,6 +86,12 @@
 			Refresh(false);
 		}
 
+		void OnDestroy()
+		{
+			// a part may have been detached just before the model went away
+			Release(true);
+		}
+
 		private void Refresh(bool force)
 		{
 			Layer top = null;
@@ -94,21 +104,61 @@
 					break;
 				}
 			}
-			if (top == m_Shown && !force)
+			bool changed = force || top != m_Shown;
+			m_Shown = top;
+			if (top == null)
 			{
+				Release(true);
 				return;
 			}
-			m_Shown = top;
-			foreach (Renderer rd in GetComponentsInChildren<Renderer>())
+			Release(false);
+			GetComponentsInChildren<Renderer>(true, m_Renderers);
+			foreach (Renderer rd in m_Renderers)
 			{
-				foreach (Material mat in rd.materials)
+				if (changed || !m_Original.ContainsKey(rd))
 				{
-					if (!m_Original.ContainsKey(mat))
+					Paint(rd, top.color);
+				}
+			}
+		}
+
+		private void Paint(Renderer rd, Color color)
+		{
+			Dictionary<Material, Color> originals;
+			if (!m_Original.TryGetValue(rd, out originals))
+			{
+				originals = new Dictionary<Material, Color>();
+				m_Original[rd] = originals;
+			}
+			foreach (Material mat in rd.materials)
+			{
+				if (!originals.ContainsKey(mat))
+				{
+					originals[mat] = mat.color;
+				}
+				mat.color = color;
+			}
+		}
+
+		// Restores and forgets the renderers that left the model, or all of them.
+		private void Release(bool all)
+		{
+			m_Renderers.Clear();
+			m_Renderers.AddRange(m_Original.Keys);
+			foreach (Renderer rd in m_Renderers)
+			{
+				if (!all && rd != null && rd.transform.IsChildOf(transform))
+				{
+					continue;
+				}
+				foreach (KeyValuePair<Material, Color> entry in m_Original[rd])
+				{
+					if (entry.Key != null)
 					{
-						m_Original[mat] = mat.color;
+						entry.Key.color = entry.Value;
 					}
-					mat.color = top != null ? top.color : m_Original[mat];
 				}
+				m_Original.Remove(rd);
 			}
 		}
 	}
